A player marker that shows only text cannot show that text on more than one line. If the text contains a line break, everything still lands on one baseline, so the box becomes long and flat, or the automatically sized font becomes tiny. Line breaks should be honoured: each line centred below the previous one, the box sized to the whole block when the font size is fixed, and the font fitted to the whole block when it is automatic. Blank lines should keep their space. Text without a line break must look exactly as it does today.

The marker treats Text as one run of glyphs everywhere. CalculateAutoFitFontSize measures the whole string once, UpdateRectangleFromText measures it once, and the drawing code measures it again and hands it to a single DrawText call. Skia lays such a string on one baseline and gives a line break no meaning of its own, so a name and a role typed on two lines come out side by side, possibly with a placeholder glyph between them. Nothing fails; the break is simply lost, and the size is computed for a shape the user did not ask for.

The three measurements have to change together. If only the drawing splits the text, the rectangle keeps the height of one line and the second line hangs out below it. If only the rectangle learns about lines, the text still runs through both sides. So I want one private method that turns a string into lines, and one that measures those lines as a block, with all three places relying on them. That way the size that is fitted or padded is the size that is drawn.

The block rectangle is expressed relative to the baseline of the first line. I measure that line as today, then measure each further line, shift its bounds down by its index times FontSpacing, and take the union. FontSpacing comes from the paint itself, so it follows the typeface and the text size, and no line height constant is needed. Because it grows with the text size practically in proportion, the existing ratios scaleX and scaleY in the automatic case remain meaningful when they are fed the block's width and height.

Take two lines whose bounds are each 100 wide and run from -30 to 0, and suppose FontSpacing is 48. At present they are measured as one run at least 200 wide and 30 high, so the padding of 20 gives a box of roughly 220x50. With lines honoured, the second line's bounds become 18 to 48, the block is 100 wide and runs from -30 to 48, and the box is 120x98. In an automatic box of 80x60 the ratios are now about 0.4 and 2; they become 0.8 and about 0.77, so the tighter one nearly doubles and the text is far easier to read.

Vertical centring keeps its formula. MidY of that block is 9, so the first baseline sits 9 above the centre and the second 39 below it, which puts the ink 39 above and 39 below. For a single line from -30 to 0, MidY is still -15 and the baseline still lands 15 below the centre. The loop adds zero times the spacing to the first line, so one-line text gets the same coordinates as before. I leave y untouched as the first baseline and do not advance it in the loop, because the underscore that marks 6 and 9 is probably placed from it.

Breaks can arrive as "\r\n", "\n" or a lone "\r", depending on where the text was typed, so all three are accepted, with the pair listed first so that it does not count as two breaks. Empty entries are kept: a blank line measures as nothing, but its shifted position still enters the union, so a gap in the middle shows and a trailing break makes the box taller. An empty string splits into one empty line and measures as it does now.

Wrapping long text automatically at some width is an alternative, but it would alter markers that look right today and needs a width to wrap to, which a box that follows its text does not have. Explicit breaks leave the decision with the user. TextDrawingTool copies the Text property into this symbol as it is, so breaks survive that route; whether the text editor lets a user type one still has to be checked.

A test should pin that one-line text yields the same AbsoluteSize as before, that two equal lines give the same width as one and a height larger by one FontSpacing, and that the three kinds of break give equal results. Since hit testing uses the outline from the latest draw, a point on the second line should also count as inside the marker after drawing.

@@ -5,6 +5,8 @@
  * grown to fit the current size. A non-empty Pulsate adds a rounded-rectangle stroke that widens
  * and fades with PulseRadius. Settings are mirrored between the base property list and a view
  * model over the stored element. Hit testing uses the outline built by the latest draw.
+ * Line breaks in Text start a new centred line; all lines are measured, fitted and centred as one
+ * block.
  */
 using Avalonia.Media;
 using Once.CoachBoard.Infrastructure.DatabaseModels;
@@ -227,8 +229,7 @@
             TextSize = maxFontSize,
         };
 
-        var bounds = new SKRect();
-        paint.MeasureText(text, ref bounds);
+        var bounds = MeasureLines(paint, SplitIntoLines(text));
 
         float scaleX = maxWidth / bounds.Width;
         float scaleY = maxHeight / bounds.Height;
@@ -350,14 +351,17 @@
         canvas.DrawPath(OutlinePath, fillPaint);
         canvas.DrawPath(OutlinePath, outlinePaint);
 
-        var bounds = new SKRect();
-        paint.MeasureText(Text, ref bounds);
+        var lines = SplitIntoLines(Text);
+        var bounds = MeasureLines(paint, lines);
         float x = TransformationPosition.X;
-        // Subtracting MidY centres the glyph bounds vertically. Bounds from -30 to 0 put the
-        // baseline 15 below the centre.
+        // Subtracting MidY centres the whole block vertically, and y is the baseline of the first
+        // line. A single line with bounds from -30 to 0 has its baseline 15 below the centre.
         float y = TransformationPosition.Y - bounds.MidY;
 
-        canvas.DrawText(Text, x, y, paint);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            canvas.DrawText(lines[i], x, y + i * paint.FontSpacing, paint);
+        }
 
         // An underscore a quarter of halfHeight below the text marks 6 and 9.
         if (Text == "6" || Text == "9")
@@ -367,13 +371,41 @@
     }
 
     /// <summary>
+    /// Accepts all three common line breaks. Empty lines are kept, so a blank line leaves a gap,
+    /// and text without a break gives exactly one line.
+    /// </summary>
+    private static string[] SplitIntoLines(string text)
+    {
+        return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Bounds of all lines together, relative to the baseline of the first one. Each further line
+    /// lies one FontSpacing lower. A single line gives its plain text bounds.
+    /// </summary>
+    private static SKRect MeasureLines(SKPaint textPaint, string[] lines)
+    {
+        var block = new SKRect();
+        textPaint.MeasureText(lines[0], ref block);
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            var lineBounds = new SKRect();
+            textPaint.MeasureText(lines[i], ref lineBounds);
+            lineBounds.Offset(0, i * textPaint.FontSpacing);
+            block.Union(lineBounds);
+        }
+
+        return block;
+    }
+
+    /// <summary>
     /// Adds 20 to each measured dimension, which is 10 on each side. Text bounds of 52x30 yield an
-    /// AbsoluteSize of 72x50.
+    /// AbsoluteSize of 72x50. Text with line breaks is measured as one block.
     /// </summary>
     private void UpdateRectangleFromText(SKPaint textPaint)
     {
-        var bounds = new SKRect();
-        textPaint.MeasureText(Text, ref bounds);
+        var bounds = MeasureLines(textPaint, SplitIntoLines(Text));
 
         float paddingX = 20f;
         float paddingY = 20f;
